The routing rule list and the pinned model list are both saved as text and read back later, but the tests barely check that. The routing round trip only counts rules, so a reorder or lost targets would go unnoticed, and the pin list's written form is never parsed back. Both should be shown to read back exactly as they were written.

Two of the helpers under test turn settings into text that is stored and read again: `RoutingRules.RulesToJson` with `ParseRulesJson`, and `PinnedModels.Format` with `Parse`. Today the routing test runs the rules through JSON and back and asserts only that two rules come out. That check still passes if the round trip swaps the two rules, drops a target or mangles a source pattern. On the pin side, `Format` is asserted on its own output string, and `Parse` is asserted on a hand-typed string, but nothing feeds one into the other. A change to the separator or to the trimming on either side could break saved pin lists while every current assertion still holds.

For routing, the fixture already does the work. "GPT-4o-mini" fits both the wildcard source of the first rule and the exact source of the second, and the first rule wins with ["qwen3.8"]. If the round trip reversed the order, the same name would give ["small"]. So resolving "GPT-4o-mini" against the reparsed list checks order and targets together. Resolving "claude" to null checks that no catch-all appeared, for example from the tolerated empty source string. I also compare the JSON of the original list with the JSON of the reparsed list. A parsed list should serialise to the same text, and that catches field-level drift that resolution alone would miss. I keep the existing count assertion and run it against the reparsed list, so nothing is loosened.

For pins, the `Format` input ["a|", "\"b\"", "A"] already yields "pinned:a|b". Parsing that text should give ["a", "b"], since `Parse` splits on "|" after the prefix and trims. The list parsed from "pinned: qwen3.8 | llava | QWEN3.8 |" is ["qwen3.8", "llava"]. Formatting it should give "pinned:qwen3.8|llava", with no spaces, the same as the existing "pinned:a|b" shape. Parsing that back should equal the original list, which pins down order and the first spelling kept.

I considered a separate test method for round trips. The fixtures live in the two existing tests, though, and the assertions read most naturally next to the checks they extend, so I keep each case in place. I name the intermediate values (`reparsed`, `formatted`) so each assertion reads plainly. I do not add guesses about edge inputs whose behaviour nothing here shows, such as an empty pin list or a star matching zero characters. Those would assert behaviour I cannot ground.

Two comments change with this. The routing comment now says the round trip keeps order and targets, not just both rules. The `Format` comment now also says the text reads back as the cleaned names. Every existing assertion stays, with the same expected values.

@@ -127,8 +127,15 @@
         // A target matches a model id that carries a provider prefix and a longer, differently
         // cased name.
         Assert.True(RoutingRules.TargetMatches("qwen3.8", "lmstudio/Qwen3.8-27B"));
-        // Writing the rules to JSON and parsing them again keeps both rules.
-        Assert.Equal(2, RoutingRules.ParseRulesJson(RoutingRules.RulesToJson(rules)).Count);
+        // Writing the rules to JSON and parsing them again keeps both rules, their order and their
+        // targets. If the order flipped, "GPT-4o-mini" would resolve to "small" instead.
+        var reparsed = RoutingRules.ParseRulesJson(RoutingRules.RulesToJson(rules));
+        Assert.Equal(2, reparsed.Count);
+        Assert.Equal(["qwen3.8"], RoutingRules.ResolveTargets(reparsed, "GPT-4o-mini"));
+        // The tolerated empty source does not turn into a catch-all on the way through.
+        Assert.Null(RoutingRules.ResolveTargets(reparsed, "claude"));
+        // A parsed list writes out the same JSON text as the list it came from.
+        Assert.Equal(RoutingRules.RulesToJson(rules), RoutingRules.RulesToJson(reparsed));
     }
 
     [Fact]
@@ -140,8 +147,15 @@
         Assert.Equal(["qwen3.8", "llava"], pinned);
         // Text without the "pinned:" prefix means no pin list.
         Assert.Null(PinnedModels.Parse("auto"));
-        // Format strips "|" and quote characters from names and drops the duplicate "A".
-        Assert.Equal("pinned:a|b", PinnedModels.Format(["a|", "\"b\"", "A"]));
+        // Format strips "|" and quote characters from names and drops the duplicate "A". Parsing
+        // that text gives back the cleaned names, so a stored pin list reads back as written.
+        var formatted = PinnedModels.Format(["a|", "\"b\"", "A"]);
+        Assert.Equal("pinned:a|b", formatted);
+        Assert.Equal(["a", "b"], PinnedModels.Parse(formatted));
+        // The parsed list written out again keeps its order and first spellings, and reading that
+        // text gives the same list.
+        Assert.Equal("pinned:qwen3.8|llava", PinnedModels.Format(pinned));
+        Assert.Equal(pinned, PinnedModels.Parse(PinnedModels.Format(pinned)));
         // An instance suffix such as ":2" still counts as the pinned model.
         Assert.True(PinnedModels.IsPinned(pinned, "qwen3.8:2"));
         Assert.True(PinnedModels.Allows(pinned, ["llava"], "llava-13b"));
